DecompressLz can only hand back the decompressed data as one managed byte array. While that array is being filled, the unmanaged output buffer still holds the same data, so a large file needs its full size twice, even if the caller only wants to write it to disk. Please add a public DecompressLzToStream(byte[] lzCompressedBytes, Stream output) that writes the result to the stream in pieces and returns the number of bytes written. Bad input should fail with the same errors and write nothing. The stream's own exceptions should arrive unchanged, and the stream stays open. DecompressLz must behave as before.

DecompressLz has one way to deliver its result. After the native call, it allocates decompressedBytes with maxOutLength elements, fills it from outputBuffer with Marshal.Copy, and only then reaches the finally block that frees outputBuffer. At the moment of the copy, the whole result therefore exists twice, once in unmanaged memory and once on the managed heap. A caller who wants the data in a file pays for a managed array that is only a stop on the way.

There is also a hard limit on that route. A single byte array in .NET cannot have quite as many elements as int.MaxValue, so a result near that size can sit complete in the unmanaged buffer and still be lost because new byte[maxOutLength] fails. Smaller results can hit the same wall in a 32-bit process, where a large contiguous block of address space is hard to find and the code asks for two of them.

The need is thus a second way out of the unmanaged buffer, not a second decompressor. The input checks, the native call and its error handling should exist once, so I turn the body of DecompressLz into a private helper, DecompressToUnmanaged. It returns the filled buffer and passes the real length through an out parameter. DecompressLz and DecompressLzToStream both become short methods that call the helper, consume the buffer and free it.

The simplest alternative is to let DecompressLzToStream call DecompressLz and write the array to the stream. That gives the convenience but none of the benefit, because the full managed array is still created. Another option is one shared method that takes a callback for consuming the buffer inside the existing try block. I reject that because the stream's exceptions would then pass through the handlers there, and the general one probably converts whatever it catches into an LzCompressionException. A full disk should reach the caller as the IOException that the stream throws.

Handing out a raw buffer makes ownership the delicate part. At present the finally block always frees outputBuffer, which would be wrong for a helper that returns it. I add a local succeeded, which starts as false and becomes true only after the check of maxOutLength against bufferLength has passed. The finally block frees the buffer only when succeeded is still false. If the helper throws from that try block, it has released the buffer itself, and if it returns, the calling method frees the buffer in its own finally. No path frees it twice.

DecompressLz keeps its signature, so DecompressLzX86, which simply forwards to it, needs no change. The allocation and the copy now happen outside the helper's try block, so DecompressLz needs a handler of its own. It reports any failure there as LzCompressionError.UnhandledError with the exception text, which is probably how the general handler around the present copy reports it. The only other statement in that try block is the return, so no LzCompressionException can arise there and no separate rethrow is needed.

DecompressLzToStream copies through one managed array of at most 81920 bytes, held in the constant StreamChunkSize. That value stays below the 85000-byte threshold of the large object heap, so the temporary array is cheap to collect. For short results the array is only as long as the result. IntPtr.Add moves the source pointer forward by the number of bytes already written, and Math.Min keeps the last piece from reading past the reported length. The Stream type requires an import of System.IO.

Take an input whose native call reports 200000 bytes. Today DecompressLz creates a managed array of 200000 bytes while the unmanaged buffer is still allocated, and it returns that array. It will still do so. DecompressLzToStream instead allocates an array of 81920 bytes and calls output.Write three times, with 81920, 81920 and 36160 bytes. It then returns 200000. If the reported length is 2147483600, the present allocation fails, because that exceeds the largest byte array the runtime allows, whereas the stream method still needs only its 81920-byte array.

At the other end, an input of exactly 12 bytes fails the Length > 12 check and raises FileInvalid, as it does now. In the stream method this happens inside the helper, before output is touched. The same holds for a failed native call or a reported size above bufferLength, because the helper finishes completely before the first Write. A reported length of 0 gives an empty array in DecompressLz, while DecompressLzToStream skips its loop, writes nothing and returns 0.

Failures of the stream itself are different. If the second Write throws, the first 81920 bytes are already in the stream, and I cannot take them back in general. The exception leaves the method unchanged and the finally block still frees the unmanaged buffer. I do not flush, rewind or close the stream, since the caller opened it and may want to append more. The length fits the int return type: the helper casts maxOutLength only after it has been checked against bufferLength, and the present Marshal.Copy call already relies on the same cast.

The comment at the top of the file says that the result is copied into a managed array, which is no longer the whole story, so I extend it to mention the stream. The helper also gets a comment saying that the calling method must free the returned buffer, because nothing in the IntPtr return type tells a later maintainer that.

Tests should compare both methods on the same valid sample: the bytes collected in a MemoryStream must equal the array from DecompressLz, and the return value must equal its length. Samples that decompress to less than one chunk, to exactly 81920 bytes and to slightly more would pin down the loop. A 12-byte input should raise FileInvalid and leave the stream empty. A stream that throws its own exception on the second Write should show that the same exception object reaches the caller and that the stream has not been disposed.

@@ -2,9 +2,11 @@
  * Decompresses a buffer of a 12-byte header plus an LZ payload through a native library that the
  * static constructor loads from an architecture subfolder beside the assembly. Header bytes 8–11
  * size an unmanaged output buffer. The native call fills that buffer and reports the real length,
- * which is copied into a managed array, and the buffer is freed on every path.
+ * which is copied into a managed array or written to a stream in chunks, and the buffer is then
+ * freed.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +16,9 @@
     public static class LzCompression
     {
         private const string LibName = "LzCompression.dll";
+
+        // Stays below the 85000-byte threshold of the large object heap.
+        private const int StreamChunkSize = 81920;
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr LoadLibrary(string dllToLoad);
@@ -42,8 +47,57 @@
 
         public static byte[] DecompressLz(byte[] lzCompressedBytes)
         {
-            var decompressedBytes = new byte[0];
+            int length;
+            var outputBuffer = DecompressToUnmanaged(lzCompressedBytes, out length);
 
+            try
+            {
+                var decompressedBytes = new byte[length];
+                Marshal.Copy(outputBuffer, decompressedBytes, 0, length);
+                return decompressedBytes;
+            }
+            catch (Exception e)
+            {
+                throw new LzCompressionException(LzCompressionError.UnhandledError, e.ToString());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(outputBuffer);
+            }
+        }
+
+        // Writes the decompressed data to output in chunks and returns the number of bytes written.
+        // Decompression finishes before the first write, so bad input leaves the stream untouched.
+        // Exceptions from the stream are not wrapped, and the stream is left open.
+        public static int DecompressLzToStream(byte[] lzCompressedBytes, Stream output)
+        {
+            int length;
+            var outputBuffer = DecompressToUnmanaged(lzCompressedBytes, out length);
+
+            try
+            {
+                var chunk = new byte[Math.Min(length, StreamChunkSize)];
+                var written = 0;
+                while (written < length)
+                {
+                    var count = Math.Min(length - written, chunk.Length);
+                    Marshal.Copy(IntPtr.Add(outputBuffer, written), chunk, 0, count);
+                    output.Write(chunk, 0, count);
+                    written += count;
+                }
+
+                return written;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(outputBuffer);
+            }
+        }
+
+        // Returns an unmanaged buffer whose first decompressedLength bytes are the result. The
+        // calling method must release it with Marshal.FreeHGlobal.
+        private static IntPtr DecompressToUnmanaged(byte[] lzCompressedBytes, out int decompressedLength)
+        {
             // Inputs of 12 bytes or fewer are rejected, since the header alone takes 12.
             if (!(lzCompressedBytes.Length > 12))
                 throw new LzCompressionException(LzCompressionError.FileInvalid);
@@ -60,6 +114,7 @@
             var bufferLength = maxOutLength;
             var outputBuffer = IntPtr.Zero;
             var msg = new StringBuilder(256);
+            var succeeded = false;
 
             try
             {
@@ -85,8 +140,7 @@
                 if (maxOutLength > bufferLength)
                     throw new LzCompressionException(LzCompressionError.DecompressionFailed, "Decompressed size exceeds the output buffer.");
 
-                decompressedBytes = new byte[maxOutLength];
-                Marshal.Copy(outputBuffer, decompressedBytes, 0, (int)maxOutLength);
+                succeeded = true;
             }
             catch (LzCompressionException)
             {
@@ -100,11 +154,13 @@
             }
             finally
             {
-                // Free the unmanaged memory.
-                Marshal.FreeHGlobal(outputBuffer);
+                // Free the unmanaged memory on failure. On success the calling method owns it.
+                if (!succeeded)
+                    Marshal.FreeHGlobal(outputBuffer);
             }
 
-            return decompressedBytes;
+            decompressedLength = (int)maxOutLength;
+            return outputBuffer;
         }
     }
 }
